A VdcTemplate view forgets what it read from the server as soon as a caller assigns a new specification. After that, nothing tells the caller whether the specification about to be written back is the loaded one or a local replacement, and going back means reading the template again. A null specification is just as unclear: it may mean that the server data had none, or that the view was built from an href and never filled. Callers should be able to tell these cases apart and drop a local replacement, while existing reads, assignments and write-back behave as they do now.

The view holds its specification in a single field, _vdcTemplateSpecification. PopulateFromSchemaObject fills that field from the schema object, the getter returns it, and the setter overwrites it with whatever the caller passes. One slot therefore serves two purposes: what the server said, and what the caller wants to send. Once the setter has run, the first of these is gone, and nothing in the class records that it ever existed.

This matters because the class exists to carry data in both directions. The header describes GetSchemaObject as building a fresh VdcTemplateType and converting each nested view back. Code that receives a VdcTemplate and is about to write it back has no way to ask whether the specification is still the loaded one. If it wants to abandon a replacement, it has to have saved the earlier object itself or load the template again.

The null case is a second gap with the same cause. The constructor that takes an href and a client leaves the specification null, as its comment says. A populated view whose schema object carries no specification probably ends up null as well, since I expect ConvertFromSchemaObject to pass a null through. The two views look identical through the property, yet one means that there is none and the other means that nobody has looked.

I want the view to remember the specification it last loaded, along with the fact that a load took place. Two private fields are enough: _loadedVdcTemplateSpecification and _isVdcTemplateSpecificationLoaded. The flag is needed because the remembered reference alone cannot separate a loaded null from no load at all. On top of these I expose a read-only VdcTemplateSpecificationState with the values NotLoaded, Loaded and Replaced, and a RevertVdcTemplateSpecification method that assigns the remembered object back.

The obvious alternative is a dirty flag raised in the setter. I prefer to derive the state by comparing the current reference with the remembered one. With a flag, assigning B and then assigning the original A again would still report a change, although the view is back where it started. A flag also ties correctness to the setter, and that property is virtual, so an override could bypass it. Reading the state and reverting through the property keep both in step with what a caller sees there, and the setter itself needs no change.

Take a view populated with a specification A, on which the caller then assigns B. At present the getter returns B and A cannot be reached from the view. With the new members the getter still returns B, the state is Replaced, and after a revert the getter returns A and the state is Loaded. Now take a view built only from an href. At present it just shows null; now it also reports NotLoaded. If B is assigned to it, the state is Replaced, and a revert takes it back to null and NotLoaded, because null is what the remembered field holds. Assigning null over a loaded A also counts as Replaced, which is right, since clearing a value is a local decision too.

Reference comparison has a limit that I would rather state than hide. If the caller keeps A and changes something inside it, the current and remembered references are the same object, so the state stays Loaded and a revert undoes nothing. Catching that would need a deep copy or a structural comparison of every kind of specification, which this class has no means to do. The comments on both new members say so, so nobody takes Loaded to mean untouched.

Order inside PopulateFromSchemaObject matters. AfterUpdateFromServer runs last so that it sees a fully populated object, and the new record has to be part of that. I set both fields straight after the conversion and before that call, so anything hooked in there already reads Loaded. A second populate on the same view replaces the current value, as it does today, and now also moves the remembered one, so an unsaved replacement is dropped and the state returns to Loaded. The comment calling the specification the only field this class adds stops being true, so it changes too.

For existing callers, assignment and reading go through the same property body as before. The program also has a VdcTemplates class that holds an array of these views, and nothing about its use of the type changes. The new property is public, so anything that lists the properties of a view will show one more. The existing field carries an AddedIn attribute for the API version; the new members are purely client side, so I leave it off them. Whether some code walks the fields of a view by reflection still has to be checked.

Tests should pin the transitions rather than the fields. A populated view reports Loaded, including when its schema object has no specification; an href-only view reports NotLoaded; assigning a different object or null over a loaded one reports Replaced; assigning the loaded object again reports Loaded. A revert should return the very same instance, not an equal one, and should leave an href-only view at null. One more test should change a loaded specification in place and expect Loaded, so that the documented limit is deliberate. A last one should populate twice and check that the second specification is the one a revert returns to.

@@ -1,8 +1,10 @@
 /*
  * Wraps a VDC template entity so it can be read from and written back to the schema layer. The
  * internal constructor takes a VdcTemplateType and lets the Entity base fill the shared fields.
- * PopulateFromSchemaObject then converts the nested template specification into a view object and
- * calls AfterUpdateFromServer. GetSchemaObject maps the other way: it builds a fresh
+ * PopulateFromSchemaObject then converts the nested template specification into a view object,
+ * remembers it as the one last loaded and calls AfterUpdateFromServer. A caller can then tell
+ * whether the specification has been replaced, and can go back to the loaded one.
+ * GetSchemaObject maps the other way: it builds a fresh
  * VdcTemplateType from the entity fields and converts each nested view back with its own
  * GetSchemaObject.
  */
@@ -12,12 +14,32 @@
     using EvteTo.VimAutomation.Cloud.Schema;
 
     /// <summary>
+    /// Tells how the specification of a VdcTemplate relates to the one last loaded from the server.
+    /// </summary>
+    public enum VdcTemplateSpecificationState {
+        /// <summary>
+        /// No server data has been read into the view, and the specification is null.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The specification is the one last loaded. It is null if the server data had none.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// Another specification, or null in place of a loaded one, has been assigned.
+        /// </summary>
+        Replaced
+    }
+
+    /// <summary>
     /// Type for VDC Template.
     /// </summary>
     [AddedIn("This type have been added in version 5.7 of the API.", "5.7")]
     public class VdcTemplate : Entity {
         [AddedIn("This field have been added in version 5.7 of the API.", "5.7")]
         private VdcTemplateSpecification _vdcTemplateSpecification;
+        private VdcTemplateSpecification _loadedVdcTemplateSpecification;
+        private bool _isVdcTemplateSpecificationLoaded;
 
         internal VdcTemplate(VdcTemplateType schemaObject, CloudClient client) : base(schemaObject, client) {
             this.PopulateFromSchemaObject(schemaObject, client);
@@ -25,18 +47,21 @@
 
         /// <summary>
         /// Base fields are filled first, so AfterUpdateFromServer, called last, runs on a fully
-        /// populated object. The specification is the only field this class adds.
+        /// populated object. The specification is the only schema field this class adds; it is also
+        /// remembered as the loaded one, which drops any replacement assigned earlier.
         /// </summary>
         internal override void PopulateFromSchemaObject(object schemaObjectData, CloudClient client) {
             base.PopulateFromSchemaObject(schemaObjectData, client);
             VdcTemplateType so = (VdcTemplateType) schemaObjectData;
             this._vdcTemplateSpecification = SchemaConvertable.ConvertFromSchemaObject<VdcTemplateSpecification>(so.VdcTemplateSpecification, client);
+            this._loadedVdcTemplateSpecification = this._vdcTemplateSpecification;
+            this._isVdcTemplateSpecificationLoaded = true;
             this.AfterUpdateFromServer();
         }
 
         /// <summary>
         /// Builds a view that is given only its href and client; the specification field stays null
-        /// here.
+        /// here, and VdcTemplateSpecificationState is NotLoaded until one is loaded or assigned.
         /// </summary>
         public VdcTemplate(string href, CloudClient client) : base(href, client) { }
         public VdcTemplate() { }
@@ -52,6 +77,31 @@
             set {
                 this._vdcTemplateSpecification = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether VdcTemplateSpecification is the instance last loaded, has been replaced, or
+        /// was never loaded. Instances are compared, so a change made inside the loaded
+        /// specification does not count as a replacement.
+        /// </summary>
+        public VdcTemplateSpecificationState VdcTemplateSpecificationState {
+            get {
+                if (!object.ReferenceEquals(this.VdcTemplateSpecification, this._loadedVdcTemplateSpecification)) {
+                    return VdcTemplateSpecificationState.Replaced;
+                }
+                if (this._isVdcTemplateSpecificationLoaded) {
+                    return VdcTemplateSpecificationState.Loaded;
+                }
+                return VdcTemplateSpecificationState.NotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Puts back the specification last loaded, or null if none was loaded, without a call to
+        /// the server. Changes made inside the loaded specification itself are not undone.
+        /// </summary>
+        public void RevertVdcTemplateSpecification() {
+            this.VdcTemplateSpecification = this._loadedVdcTemplateSpecification;
         }
 
 
